The boss tests cannot tell when a fight goes astray before the part they check. If a wave does not clear in the time allowed, the run carries on in the wrong wave, so a later check fails for a misleading reason or passes without having tested anything. A boss that never appears is only noticed in one test. Make every boss test fail at the step that went wrong, naming the stage, difficulty and wave. Also cover, for all twelve bosses, that a wave's worth of damage clears exactly one wave, including Boss61's early ends on Easy and Normal.

The weak point is ClearWave. It hits the boss for Boss.BossHealth on each of up to 600 frames, and leaves the loop when either the wave changes or the frames run out. Its local flag knows which of the two happened, but the method returns nothing and asserts nothing, so the caller cannot tell a cleared wave from a timeout.

ReachWave builds on that. Its summary promises that the given wave is on when it returns, yet all it does is call ClearWave the right number of times. It also passes on whatever ReachBoss returns. If no boss comes in, the target is null, and the first call to Damaged fails with a null reference rather than with a statement about the boss. Only the test that runs all twelve stages checks for this.

Take stage 11 on Hard with wave 3 wanted. ReachWave calls ClearWave twice. Suppose the first call runs through its 600 frames with no change and the second one succeeds. Today the helper returns normally with wave 2 on, and the laser test goes looking for Boss61Bullet31 in a wave it never meant to be in. Most likely it fails there, and the failure says only that a condition did not come true. With a checked clear, the first call stops the test with "Stage 11 on Hard: expected only wave 1 to clear, waves cleared: 0".

The worse case is a test that passes for the wrong reason. The pattern-22 test on stage 12 clears wave 2, runs 1.5 seconds and asserts that no BossBasicLaser(Clone) is left. If the wave never cleared but the lasers happened to be between two volleys at that moment, the assertion would hold and the test would be green without the wave clear having happened. The laser test on stage 11 has the same shape at its end: a clear, then an assertion that something is gone.

The smallest remedy is an assertion at the end of ClearWave. I decide against stopping there, because the method receives only the enemy and so cannot say which stage, difficulty or wave it was working on. Passing those three along through each helper and each test would be clumsy. FightToDeath also keeps a second, separate count of the same event, and its handler is never taken off again. The fight has state of its own, and the helpers pass it around in pieces.

So I gather it in a private nested class, BossFight. Its constructor starts the stage, brings the boss in through the existing ReachBoss, asserts that there is one, and subscribes once to Boss.OnWaveChange. From then on WavesCleared is the single count for the fight, and ClearWave and FightToDeath become methods on it. ReachWave keeps its parameters and returns the fight instead of the enemy, so tests that ignore its result need no change.

The moment of subscribing matters. FightToDeath and ClearWave both subscribe today after the boss is in, and the expected counts of 3 and 5 rest on that. The constructor keeps the same order, after ReachBoss has returned, so the counts keep their meaning. A count of 5 for a boss with five waves also tells me that the last wave raises the event as well, so a dead boss has cleared all its waves, and I say so in the comment on the property.

ClearWave now compares the count before and after, and demands a rise of exactly one. Merely asking for a rise would catch the timeout, but not a hit that spills over and takes two waves at once. ReachWave would then overshoot, which is as misleading as falling short. With 0 waves cleared before, a correct clear leaves 1. A timeout leaves 0 and a double clear leaves 2, and both of those fail with the number in the message.

The handler stays on for the length of the fight instead of being removed after every wave. FightToDeath already leaves its handler on, so this is nothing new, and each handler only raises the counter of its own fight object. If one outlived its fight it would count on an object nobody reads any more. I therefore see no need to make the class disposable and wrap every test in a using block.

FightToDeath keeps its rhythm: 10 points every other frame, at most 240 * 60 frames, lives topped up to 3, and the ship immune or not as the test chooses. Only its result moves, from a return value to WavesCleared, and its final assertion gains a message. The tests that compare the number of waves expect the same values as before: 5 for stages 11 and 12 and 3 for the others on Hard, and 3 on Easy and 4 on Normal for Boss61. The explicit not-null check in the twelve-stage test is taken over by the constructor, where it now guards every test that opens a fight.

With that in place a gap in coverage is easy to close. The full fights wear the boss down with small hits, and large hits of a wave's health are used only as a means of getting to a particular wave or of ending it. No test states the rule the shortcut rests on, namely that such a hit clears one wave and no more. I add a theory over all twelve stages on Hard, plus stage 11 on Easy and Normal, where the fight ends before all five waves have been fought.

For each row the theory asserts before every clear that the boss is still alive, clears one wave, and finally fights on until the boss is dead. For stage 11 on Easy that means alive at 0, 1 and 2 cleared waves, and dead with the count at 3. On Normal it is alive at 3 as well and dies with the count at 4. An early end that came one wave too soon would trip the alive check, and one that came too late would show in the final count.

I use FightToDeath for the last stretch rather than asserting death straight after the last clear. The event and the moment the boss counts as dead may probably lie some frames apart, and the existing tests only fix that the count is right once it is dead. Fighting on and then comparing the count pins exactly that and no more. It costs nothing when death is immediate, because the loop then never runs.

The other places are small. The laser test and the pattern-22 test hold the fight instead of the enemy and call ClearWave on it, which gives both the missing check before their final assertions. The early-end test still counts the hits on the ship from after the boss's entry, so its demand for at least one hit covers the same span of the fight as it does now.

@@ -40,45 +40,70 @@
     }
 
     /// <summary>
-    /// Hits the boss as the ship's launcher does (a 10-point bullet every other frame, 300 a second, slow
-    /// enough for every pattern of a wave to come round) until it dies; returns the wave changes seen.
-    /// A ship that is not immune gets its lives back after each hit, so the fight goes on.
-    /// </summary>
-    private static int FightToDeath(Enemy target, bool immune)
-    {
-      int waveChanges = 0;
-      Boss.OnWaveChange += delegate { waveChanges++; };
-      for (int i = 0; i < 240 * 60 && !IsDead(target); i++)
-      {
-        if (i % 2 == 0) target.Damaged(10);
-        if (Player.Live < 3) Player.Live = 3;
-        Step(immune);
-      }
-      Assert.True(IsDead(target));
-      return waveChanges;
-    }
-
-    /// <summary>Hits the boss for its wave's health, as soon as it takes hits, until the wave changes.</summary>
-    private static void ClearWave(Enemy target)
-    {
-      bool changed = false;
-      BossDelegate onChange = delegate { changed = true; };
-      Boss.OnWaveChange += onChange;
-      for (int i = 0; i < 600 && !changed; i++)
-      {
-        target.Damaged(Boss.BossHealth);
-        Step(true);
-      }
-      Boss.OnWaveChange -= onChange;
+    /// A boss fight: starts the stage, brings the boss in and counts the waves cleared from then on.
+    /// A boss that does not come, a wave that does not clear or a boss that does not die fails the test
+    /// there and then, with the stage, the difficulty and the waves in the message.
+    /// </summary>
+    private sealed class BossFight
+    {
+      private readonly string name;
+
+      /// <summary>What player bullets hit.</summary>
+      private readonly Enemy body;
+
+      /// <summary>The waves cleared so far; the last one counts too, so a dead boss has cleared them all.</summary>
+      public int WavesCleared { get; private set; }
+
+      public bool IsOver
+      {
+        get { return IsDead(body); }
+      }
+
+      public BossFight(int stage, Difficulty difficulty)
+      {
+        name = "Stage " + stage + " on " + difficulty;
+        StartStage(stage, difficulty);
+        body = ReachBoss(stage);
+        Assert.True(body != null, name + ": the boss did not come");
+        Boss.OnWaveChange += delegate { WavesCleared++; };
+      }
+
+      /// <summary>
+      /// Hits the boss as the ship's launcher does (a 10-point bullet every other frame, 300 a second, slow
+      /// enough for every pattern of a wave to come round) until it dies.
+      /// A ship that is not immune gets its lives back after each hit, so the fight goes on.
+      /// </summary>
+      public void FightToDeath(bool immune)
+      {
+        for (int i = 0; i < 240 * 60 && !IsOver; i++)
+        {
+          if (i % 2 == 0) body.Damaged(10);
+          if (Player.Live < 3) Player.Live = 3;
+          Step(immune);
+        }
+        Assert.True(IsOver, name + ": the boss did not die, waves cleared: " + WavesCleared);
+      }
+
+      /// <summary>Hits the boss for its wave's health, as soon as it takes hits, until that one wave is cleared.</summary>
+      public void ClearWave()
+      {
+        int before = WavesCleared;
+        for (int i = 0; i < 600 && WavesCleared == before; i++)
+        {
+          body.Damaged(Boss.BossHealth);
+          Step(true);
+        }
+        Assert.True(WavesCleared == before + 1,
+          name + ": expected only wave " + (before + 1) + " to clear, waves cleared: " + WavesCleared);
+      }
     }
 
     /// <summary>Brings on the boss of the stage, immune ship, and clears its waves until the given one is on.</summary>
-    private static Enemy ReachWave(int stage, Difficulty difficulty, int wave)
-    {
-      StartStage(stage, difficulty);
-      Enemy target = ReachBoss(stage);
-      for (int i = 1; i < wave; i++) ClearWave(target);
-      return target;
+    private static BossFight ReachWave(int stage, Difficulty difficulty, int wave)
+    {
+      BossFight fight = new BossFight(stage, difficulty);
+      for (int i = 1; i < wave; i++) fight.ClearWave();
+      return fight;
     }
 
     [Theory]
@@ -96,10 +121,9 @@
     [InlineData(12)]
     public void EachBossFightsEveryWaveAndDiesIntoTheResultScene(int stage)
     {
-      StartStage(stage, Difficulty.Hard);
-      Enemy target = ReachBoss(stage);
-      Assert.NotNull(target);
-      Assert.Equal(stage >= 11 ? 5 : 3, FightToDeath(target, true));
+      BossFight fight = new BossFight(stage, Difficulty.Hard);
+      fight.FightToDeath(true);
+      Assert.Equal(stage >= 11 ? 5 : 3, fight.WavesCleared);
 
       // Explosions, the fade-out, then the stage's unlocks and progress are saved and the result screen shows.
       for (int i = 0; i < 8 * 60 && Engine.LevelName != "ResultScene"; i++) Engine.Step();
@@ -111,6 +135,37 @@
     }
 
     /// <summary>
+    /// A hit for a whole wave's health clears that wave and no more: the boss lives until the last wave its
+    /// difficulty gives it is cleared, and dies with that one.
+    /// </summary>
+    [Theory]
+    [InlineData(1, Difficulty.Hard, 3)]
+    [InlineData(2, Difficulty.Hard, 3)]
+    [InlineData(3, Difficulty.Hard, 3)]
+    [InlineData(4, Difficulty.Hard, 3)]
+    [InlineData(5, Difficulty.Hard, 3)]
+    [InlineData(6, Difficulty.Hard, 3)]
+    [InlineData(7, Difficulty.Hard, 3)]
+    [InlineData(8, Difficulty.Hard, 3)]
+    [InlineData(9, Difficulty.Hard, 3)]
+    [InlineData(10, Difficulty.Hard, 3)]
+    [InlineData(11, Difficulty.Easy, 3)]
+    [InlineData(11, Difficulty.Normal, 4)]
+    [InlineData(11, Difficulty.Hard, 5)]
+    [InlineData(12, Difficulty.Hard, 5)]
+    public void AWavesHealthOfDamageClearsOneWaveAtATime(int stage, Difficulty difficulty, int waves)
+    {
+      BossFight fight = new BossFight(stage, difficulty);
+      for (int i = 0; i < waves; i++)
+      {
+        Assert.False(fight.IsOver);
+        fight.ClearWave();
+      }
+      fight.FightToDeath(true);
+      Assert.Equal(waves, fight.WavesCleared);
+    }
+
+    /// <summary>
     /// Boss61 has five waves ranked 3, 3, 3, 2, 1: Easy ends the fight before the first wave ranked below 3,
     /// Normal before the first below 2, Hard fights all five. An early end leaves the health bar empty
     /// and the next wave unstarted. Its attacks reach a ship that is not immune.
@@ -121,11 +176,11 @@
       foreach (Difficulty difficulty in new[] { Difficulty.Easy, Difficulty.Normal })
       {
         Engine.Reset();
-        StartStage(11, difficulty);
-        Enemy target = ReachBoss(11);
+        BossFight fight = new BossFight(11, difficulty);
         int hits = 0;
         Player.OnHit += delegate { hits++; };
-        Assert.Equal(difficulty == Difficulty.Easy ? 3 : 4, FightToDeath(target, false));
+        fight.FightToDeath(false);
+        Assert.Equal(difficulty == Difficulty.Easy ? 3 : 4, fight.WavesCleared);
         Assert.True(hits > 0);
         Engine.Step();
         Assert.Equal(0f, HUDManager.Instance.BossHealthBar.Scale.x);
@@ -158,14 +213,14 @@
     [Fact]
     public void TheWaveClearTakesTheLasersThatOutlivedAHit()
     {
-      Enemy target = ReachWave(11, Difficulty.Hard, 3);
+      BossFight fight = ReachWave(11, Difficulty.Hard, 3);
       Assert.True(RunUntil(10, () => GameObject.Find("Boss61Bullet31") != null));
       int hits = 0;
       Player.OnHit += delegate { hits++; };
       Player.Immune = false;
       Assert.True(RunUntil(20, () => hits > 0));
       Assert.NotNull(GameObject.Find("Boss61Bullet31"));
-      ClearWave(target);
+      fight.ClearWave();
       Assert.Null(GameObject.Find("Boss61Bullet31"));
     }
 
@@ -220,9 +275,9 @@
     [Fact]
     public void Boss62Pattern22LasersGoWithTheirWave()
     {
-      Enemy target = ReachWave(12, Difficulty.Normal, 2);
+      BossFight fight = ReachWave(12, Difficulty.Normal, 2);
       Assert.True(RunUntil(30, () => GameObject.Find("BossBasicLaser(Clone)") != null));
-      ClearWave(target);
+      fight.ClearWave();
       RunUntil(1.5f, () => false);
       Assert.Null(GameObject.Find("BossBasicLaser(Clone)"));
     }
